The experience-level observation group decides whether a line belongs to it by comparing only the first three letters. A line whose segment name merely begins with PEO, PRB, OBX or NTE, such as "PEOX|1", is therefore claimed as one of those segments, and the parser can start an observation on data that is not one. CanConsume should accept a line for these four segments only when the whole segment name matches. Lower-case names, a bare name with no fields, and messages with a field separator other than the usual bar must keep working. Nested groups keep their own answers.

CanConsume is the question a parent asks before it hands lines to this group. I know that the experience group creates a PEX_OBSERVATION_PEX_P07 and stores the result of this call in canConsumeSegment, so a wrong yes here does more than give a misleading answer: it probably opens an observation at the wrong line. That makes the accuracy of the test matter more than its few lines suggest.

For the four plain segments, the present test is StartsWith with the three-letter name and OrdinalIgnoreCase. The comment above the PRB branch says as much: they are recognised by the prefix alone. Nothing checks what comes after the third letter. Any longer name that happens to begin with those letters passes, because a prefix comparison cannot tell a complete name from the start of a different one.

Take "PEOX|1" when PEO is required. The first condition holds, and the return statement then asks whether the line starts with "PEO". It does, so the answer is true, although the segment name on that line is PEOX. With the whole name compared, the character at index 3 is X, a letter, so the name has not ended and the branch returns false. Since PEO is required in that case, the false is final, which is the right outcome: the line cannot open an observation.

A second case shows the later branches. Suppose none of the members is required, and the line is "OBXA|1". Today it falls past PEO and PRB, and past the cause group if that group declines it, and then returns true at the OBX branch. Under the new rule the OBX branch sees an A at index 3 and does not match, so the walk goes on to NTE, which does not match either, and then to the associated person probe. What that group says about such a line depends on its own CanConsume, which I would still have to check. The ordinary "OBX|1" has a bar at index 3 and still returns true.

The obvious narrow fix is to compare against "PEO|" instead of "PEO". I reject it for two reasons. An HL7 message declares its own field separator, so a hard-coded bar would refuse valid lines from a sender that uses another one. It would also refuse a line that holds only the segment name, which the present prefix test accepts. Both would turn a tightening of the rule into a regression.

I could take the separator from the options object instead, but the only thing these branches use from options is Version, and I would be guessing at a member that may not exist. Asking whether the name has ended is enough. If the line stops right after the name, it matches. If the next character is neither a letter nor a digit, that character ends the name and the line matches. If it is a letter or a digit, the name on the line is longer than the one being asked for, and the line does not match.

This leaves one deliberate looseness. Punctuation after the name, for example an underscore, still counts as the end of it, because a message could in principle use that character as its separator. Conversely, a message that chose a letter or digit as its separator would no longer match, but such a message could hardly be read at all, since names and fields would run together. I accept both ends of that trade, as every sensible separator is punctuation or a control character.

The comparison itself stays ordinal and case-insensitive, so "peo|1" is still taken for a PEO line. Because an ordinal match of a three-letter name covers exactly three characters, the length of the name is also the index of the character to look at next, and checking for the end of the line first keeps that index inside the string. An empty line fails the prefix comparison and never reaches the index. A null line fails on the same StartsWith call as it does now, so I am not changing that contract either.

The rule belongs in one private static helper rather than being spelled out at each test. Every plain branch performs the check twice, once in the condition and once in the return, and the two must agree: if the condition were strict and the return loose, a required segment would still be claimed on its prefix. Calling the same helper in both places rules that out. The order of the branches and the required checks stay as they stand, since the first member that is required or that matches still has to decide.

I leave the nested groups alone. The cause and associated person probes delegate to CanConsume on their own classes, and the comment at the cause probe says that one starts with its PCR check. If those classes use the same prefix comparison they probably share the weakness, but the remedy belongs there. The reading side is similar: PopSegmentParseAndCheckRequiredArray has its own idea of which line fits a segment, and I would have to check how strict it is. Refusing a wrongly named line here is right whatever it does.

Some comments have to move with the behaviour. The sentence about a three-letter prefix would become false, so it should state the new rule. The summary on CanConsume already walks through "OBX|1", and a contrasting line beside it makes the boundary clear to the next reader. The overview at the top of the file also describes the probing, and a short remark there on how plain segments are matched fits well.

A test should pin both sides of the boundary, using a version in which PEO is required: "PEO|1", "peo|1", a bare "PEO" and "PEO#1" return true, while "PEOX|1", "PEO1|1" and "OBX|1" return false. The bare name and the unusual separator matter most, because they are the cases a later simplification to a fixed bar would break without notice. The branches after PEO can only be exercised where PEO is not required, so if no supported version allows that, the PEO cases are what guard the shared rule.

@@ -4,7 +4,9 @@
  * ConsumeTextSegmentsForGroup reads them in that order from one shared stack of lines. It hands
  * the nested groups to ProcessGroupArray and the plain segments to
  * PopSegmentParseAndCheckRequiredArray. CanConsume probes the same members in the same order, and
- * nested groups answer through their own CanConsume. GetER7 writes everything back in parse order,
+ * nested groups answer through their own CanConsume. Plain segments are matched there on their
+ * whole name, so a line whose longer name only begins with PEO, PRB, OBX or NTE is not taken for
+ * one of them. GetER7 writes everything back in parse order,
  * so the nested PEX_CAUSE groups put their PCR and order lines inline after PEO.
  */
 using System.Collections.Generic;
@@ -149,12 +151,13 @@
         /// Walks the members in parse order, and the first member that is required for
         /// options.Version or that matches the line decides the answer. Example: with PEO and
         /// PEX_CAUSE not required, a line "OBX|1" fails the PEO, PEX_CAUSE and PRB tests, then
-        /// returns true at the OBX branch.
+        /// returns true at the OBX branch. A line "OBXA|1" is not an OBX segment, so it does not
+        /// match there and is left to the members that follow.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (this.IsRequired("PEO", options.Version) || availableData.StartsWith("PEO", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("PEO", StringComparison.OrdinalIgnoreCase);
+            if (this.IsRequired("PEO", options.Version) || IsSegmentLine(availableData, "PEO")) {
+                return IsSegmentLine(availableData, "PEO");
             }
 			// This probe is the P07 cause group, so the answer comes from that class's own
 			// CanConsume, which starts with its PCR check.
@@ -162,15 +165,16 @@
             if (this.IsRequired("PEX_CAUSE", options.Version) || PEX_CAUSE.CanConsume(availableData, options)) {
                 return PEX_CAUSE.CanConsume(availableData, options);
             }
-            // Plain segments are recognised by a case-insensitive three-letter prefix alone.
-            if (this.IsRequired("PRB", options.Version) || availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
-            }
-            if (this.IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            }
-            if (this.IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            // Plain segments are recognised by their whole name, ignoring case. The condition and
+            // the return use the same test, so a required segment is never claimed on a prefix.
+            if (this.IsRequired("PRB", options.Version) || IsSegmentLine(availableData, "PRB")) {
+                return IsSegmentLine(availableData, "PRB");
+            }
+            if (this.IsRequired("OBX", options.Version) || IsSegmentLine(availableData, "OBX")) {
+                return IsSegmentLine(availableData, "OBX");
+            }
+            if (this.IsRequired("NTE", options.Version) || IsSegmentLine(availableData, "NTE")) {
+                return IsSegmentLine(availableData, "NTE");
             }
 			// The last probe; if ASSOCIATED_PERSON is required, its answer is final even when it
 			// is false.
@@ -182,6 +186,27 @@
             // Reached only when no member is required for this version and none of them matches
             // the line.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the segment name on the line is exactly segmentName, ignoring case.
+        /// Example: for "PEO", the lines "PEO|1", "peo|1" and "PEO" match, while "PEOX|1" and
+        /// "PEO1|1" do not.
+        /// </summary>
+        private static bool IsSegmentLine(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A bare segment name without any fields is still that segment.
+            if (line.Length == segmentName.Length) {
+                return true;
+            }
+
+            // A message declares its own field separator, so no fixed character is expected here.
+            // Only a letter or a digit means that the name on the line goes on.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
